Widening a trace treats the whole raster as one surface. When a raster holds several panes, such as parade lanes side by side or channels stacked above each other, a trace near a pane's edge gets smeared into its neighbour and shows signal that isn't there. Callers should be able to tell Expand how many panes the raster holds across and down, and each trace should then stay inside its own pane, also when the raster doesn't divide evenly. Counts below one, or above the raster's pixels along that axis, should be rejected. Calls that give no counts must keep today's result.

Expand takes a raster, a brush width and a horizontalExpansion flag, and knows nothing about how the raster is laid out. Maximum then runs Line over each full row, with length width and stride 4, and over each full column, with length height and stride width * 4. The comment on Line says the window is clipped at both ends, and those ends are the borders of the raster. Nothing stops the window anywhere in between.

That is fine for one picture but wrong for a raster divided into panes. A bright pixel in the last column of one lane lies within the brush radius of the first column of the next, so the maximum carries it across. On a measuring display this is more than a cosmetic flaw, because the neighbouring lane then shows a level its signal never had. The program's temporal history code already hands a lane to the routine that adds its tone-curved bytes, so lanes are a real notion here. Whether that particular raster passes through Expand still has to be checked.

Take a row 12 pixels wide and 1 high that holds two lanes of 6, all zero except a red value of 200 at x = 5. With pixelWidth 3 the radius is 1 and the fraction is 0, so only the inner window counts. Today x = 4, 5 and 6 all become 200, and x = 6 belongs to the second lane. With two columns declared, the first lane covers 0 to 5 and the second 6 to 11, so x = 4 and 5 become 200 and x = 6 stays 0.

The fractional case matters as well. With pixelWidth 4 the radius is 1.5, giving an inner radius of 1 and an outer radius of 2 weighted 0.5. Today that row reads 100 at x = 3, 200 at x = 4 to 6 and 100 at x = 7. With two columns it should read 100 at x = 3, 200 at x = 4 and 5, and 0 from x = 6 on. Both Maximum calls therefore need the pane counts. If only the inner one had them, the outer dilation would still bring half of the neighbour's value, 100, over the edge.

A caller could try to solve this alone by expanding each pane separately, but the data layout works against it. The raster is row-major, so a side-by-side lane is not a contiguous span and would have to be copied out and back. Stacked panes can be sliced, yet the scratch arrays are replaced whenever inner.Length differs from byteLength, so panes of unequal height would allocate on every call. Cleaning up afterwards is no option either, since a smeared byte looks the same as a genuine one.

So I let Expand take two more optional arguments, columns and rows, both 1 by default and placed after horizontalExpansion. Counts are enough for an even grid and keep the call short; a list of rectangles would be more general, but nothing in this code asks for that. Existing source calls still compile, positional or named, and with a count of 1 the only pane runs from 0 to the full length, which is exactly the Line call made today.

The clipping belongs between Maximum and Line. Line already clips to whatever offset and length it is given, and it starts with head, tail and right reset on every call, so it can process a pane as readily as a full row. A small helper, Panes, walks along one axis and calls Line once per pane with a shifted offset and a shorter length. The sliding window itself stays untouched. The pane lengths add up to the full length, so the linear cost stated in Line's comment holds for the whole row or column too.

Uneven division needs a rule. I place the end of pane p of n at length * p / n, rounded down, so the last end always equals length and no pixel is skipped or processed twice. Ten pixels in three panes end at 3, 6 and 10, giving lengths 3, 3 and 4. The product is computed as a long, because a large dimension multiplied by a large pane count can exceed an int. A caller that places its lanes by a different rounding would have edges a pixel off, so the rule has to stand in the documentation.

The two passes combine safely. The horizontal pass keeps values inside their column pane, and the vertical pass moves along a single x, so it cannot bring anything across a column edge. Splitting the vertical pass by rows then closes the other direction, and a diagonal leak at a corner is impossible. When horizontalExpansion is false the horizontal pass is a copy, so columns has no influence on the result, while rows still applies.

A count below 1 makes no sense, and a count above the number of pixels would create empty panes, so both throw ArgumentOutOfRangeException naming the argument at fault. I check this before the early return for a width of 1. Otherwise a wrong count would go unnoticed until somebody chose a wider brush. The existing checks still come first and keep their exceptions.

Tests should pin the two rows above, with and without columns, for pixelWidth 3 and 4. A stacked case belongs beside them: height 8, two rows and a pixel at y = 3 lights y = 2 to 4 today at width 3, and only 2 and 3 once the rows are declared. I would add the ten-by-three division with a pixel on either side of an edge, a pane one pixel wide, a pixel at an inner corner of a two-by-two grid, and rejection of 0 and of width + 1 at pixelWidth 1. A last case should compare explicit counts of 1 with a call that omits them.

@@ -36,12 +36,37 @@
 	byte[] horizontal = [], inner = [], outer = [];
 	int[] deque = [];
 
-	public void Expand(Span<byte> pixels, int width, int height, double pixelWidth, bool horizontalExpansion = true)
+	/// <summary>
+	/// Widens the trace in place. The raster may hold a grid of panes, such as parade lanes side by
+	/// side or channels stacked above each other. The brush is clipped at every pane edge, so a
+	/// trace never widens into the neighbouring pane.
+	/// </summary>
+	/// <param name="pixels">Row-major RGBA bytes. Alpha keeps its source value.</param>
+	/// <param name="width">Raster width in pixels, over all columns of panes.</param>
+	/// <param name="height">Raster height in pixels, over all rows of panes.</param>
+	/// <param name="pixelWidth">Brush width in pixels, from 1 to 64. Fractions are blended.</param>
+	/// <param name="horizontalExpansion">False widens the trace vertically only.</param>
+	/// <param name="columns">
+	/// Number of panes side by side. Pane p, counted from 0, starts at width * p / columns, rounded
+	/// down. Has no effect without horizontal expansion.
+	/// </param>
+	/// <param name="rows">
+	/// Number of panes from top to bottom. Pane p, counted from 0, starts at height * p / rows,
+	/// rounded down.
+	/// </param>
+	public void Expand(Span<byte> pixels, int width, int height, double pixelWidth, bool horizontalExpansion = true,
+		int columns = 1, int rows = 1)
 	{
 		if (width <= 0 || height <= 0 || !double.IsFinite(pixelWidth) || pixelWidth is < 1 or > 64)
 			throw new ArgumentOutOfRangeException(nameof(pixelWidth));
 		int byteLength = checked(width * height * 4);
 		if (pixels.Length != byteLength) throw new ArgumentException("Expected an RGBA trace raster", nameof(pixels));
+		// Every pane needs at least one pixel along each axis. Checked before the early return, so
+		// that a wrong count fails at any brush width.
+		if (columns < 1 || columns > width)
+			throw new ArgumentOutOfRangeException(nameof(columns));
+		if (rows < 1 || rows > height)
+			throw new ArgumentOutOfRangeException(nameof(rows));
 		// A width of 1 leaves the raster unchanged.
 		if (pixelWidth == 1) return;
 		if (inner.Length != byteLength)
@@ -60,8 +85,8 @@
 		// outer radius of 2 weighted 0.5.
 		double fraction = radius - Math.Floor(radius);
 		int innerRadius = (int)Math.Floor(radius);
-		Maximum(pixels, inner, width, height, innerRadius, horizontalExpansion);
-		if (fraction > 0) Maximum(pixels, outer, width, height, innerRadius + 1, horizontalExpansion);
+		Maximum(pixels, inner, width, height, innerRadius, horizontalExpansion, columns, rows);
+		if (fraction > 0) Maximum(pixels, outer, width, height, innerRadius + 1, horizontalExpansion, columns, rows);
 		for (int i = 0; i < byteLength; i += 4)
 			for (int channel = 0; channel < 3; channel++)
 			{
@@ -73,7 +98,8 @@
 			}
 	}
 
-	void Maximum(ReadOnlySpan<byte> source, Span<byte> result, int width, int height, int radius, bool horizontalExpansion)
+	void Maximum(ReadOnlySpan<byte> source, Span<byte> result, int width, int height, int radius, bool horizontalExpansion,
+		int columns, int rows)
 	{
 		// Radius 0 is a plain copy.
 		if (radius == 0) { source.CopyTo(result); return; }
@@ -81,16 +107,33 @@
 		if (!horizontalExpansion) source.CopyTo(horizontal);
 		else for (int y = 0; y < height; y++)
 			for (int channel = 0; channel < 4; channel++)
-				Line(source, horizontal, y * width * 4 + channel, width, 4, radius);
+				Panes(source, horizontal, y * width * 4 + channel, width, 4, radius, columns);
+		// This pass stays within one x, so it cannot carry a value across a column edge.
 		for (int x = 0; x < width; x++)
 			for (int channel = 0; channel < 4; channel++)
-				Line(horizontal, result, x * 4 + channel, height, width * 4, radius);
+				Panes(horizontal, result, x * 4 + channel, height, width * 4, radius, rows);
+	}
+
+	/// <summary>
+	/// Splits one row or column into panes and takes the maximum in each on its own. The last pane
+	/// always ends at the full length, so an uneven division leaves no pixel out.
+	/// </summary>
+	void Panes(ReadOnlySpan<byte> source, Span<byte> result, int offset, int length, int stride, int radius, int panes)
+	{
+		int start = 0;
+		for (int pane = 1; pane <= panes; pane++)
+		{
+			// Example: 10 pixels in 3 panes end at 3, 6 and 10.
+			int end = (int)((long)length * pane / panes);
+			Line(source, result, offset + start * stride, end - start, stride, radius);
+			start = end;
+		}
 	}
 
 	/// <summary>
 	/// Monotonic-deque maximum: indices stay in falling value order, so the head is the window
-	/// maximum. Each index enters and leaves once, giving O(length) per line whatever the radius,
-	/// with the window clipped at both ends.
+	/// maximum. Each index enters and leaves once, giving O(length) per pane whatever the radius,
+	/// with the window clipped at both ends of the pane.
 	/// </summary>
 	void Line(ReadOnlySpan<byte> source, Span<byte> result, int offset, int length, int stride, int radius)
 	{
